Nothing in the points store lets a caller ask whether the player can afford something before spending it. The Take methods subtract with no lower bound, so an unchecked purchase silently drives a balance negative. Callers need a way to read a balance by the same index that SetPoints uses, and to check whether it covers a cost before spending.

Right now the store has a getter for each of the five dimensions and one for the total, a SetPoints that picks a balance by index 0 to 5, and Take methods that just do `-=`. The comment on the Take methods says plainly that a balance of 1 minus 3 becomes -2. Nothing stops that. Any screen that spends points has to pick the matching named getter itself, compare, and then call the matching Take method. With six balances, that comparison gets copied into every caller, or skipped. The index scheme already exists in SetPoints, and callers that store an attribute index have no read that goes with it.

I want two small public helpers. The first, GetPoints(int attribute), mirrors SetPoints: index 0 is social, 1 physical, 2 affective, 3 cognitive, 4 linguistic, 5 the total. It returns 0 for any other index, just as SetPoints changes nothing for an unknown index. The second, HasEnoughPoints(int points, int attribute), answers whether the chosen balance is at least `points`. I could put a floor inside the Take methods instead, but that would change what existing callers get today. A caller that relies on going negative, or that passes a negative amount to refund points, would behave differently. A separate check leaves every Take method and their results exactly as they are.

For an index outside 0 to 5, HasEnoughPoints returns false rather than comparing against GetPoints' fallback of 0. Otherwise a cost of 0 or less would count as affordable for a balance that does not exist. For a valid index, a non-positive cost is always affordable once the balance is not negative. That matches how Take treats a negative amount as a gain. Index 5 reads bGamesPoints as it is stored. As the field's comment notes, only loadPoints recomputes that total, so after Take calls on single dimensions it may be stale. The check reports the stored value and does not try to fix that.

Some examples. After loadPoints(1, 0, 0, 0, 0), social is 1. HasEnoughPoints(3, 0) gives false and HasEnoughPoints(1, 0) gives true. Today a caller that skips the check and calls TakeSocialPoints(3) ends at -2, and that is still true afterwards. GetPoints(5) gives 1, the total loadPoints computed. GetPoints(7) gives 0 and HasEnoughPoints(0, 7) gives false.

The Take methods' doc comment should point callers at the new check, so it needs a sentence more. Nothing else changes: the login path that calls SetBGPlayer and the code that reads bGamesUser.id_players are untouched. A test should pin the index mapping of GetPoints against the named getters after a loadPoints. It should cover the exact boundary where the balance equals the cost, the unknown-index cases for both helpers, and a check after SetPoints(…, 5, true) that index 5 follows the stored total.

@@ -50,7 +50,7 @@
     }
     /// <summary>
     /// Each Take method subtracts with no lower bound, so a balance of 1 minus 3 becomes -2, and
-    /// the total is not adjusted.
+    /// the total is not adjusted. Callers that must not overspend check HasEnoughPoints first.
     /// </summary>
     public static void TakeSocialPoints(int expendedPoints)
     {
@@ -173,4 +173,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads one balance by the same index SetPoints uses: 0 to 4 for social, physical, affective,
+    /// cognitive and linguistic, 5 for the total. Any other index gives 0.
+    /// </summary>
+    public static int GetPoints(int attribute)
+    {
+        switch (attribute)
+        {
+            case 0:
+                return socialPoints;
+            case 1:
+                return physicalPoints;
+            case 2:
+                return affectivePoints;
+            case 3:
+                return cognitivePoints;
+            case 4:
+                return linguisticPoints;
+            case 5:
+                return bGamesPoints;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the balance chosen by index 0 to 5 is at least points. Any other index gives false.
+    /// </summary>
+    public static bool HasEnoughPoints(int points, int attribute)
+    {
+        if (attribute < 0 || attribute > 5)
+        {
+            return false;
+        }
+        return GetPoints(attribute) >= points;
+    }
+
 }
